A caller can only ask whether an attachment file is encrypted, and the answer is yes or no. It cannot tell which of the two formats a file uses. A file that starts with a known signature but is too short comes back as "not encrypted", exactly like plain text. A truncated encrypted file can then be treated as readable text, and its real cause is lost.

We want a way to ask for the format itself: plain text, old format, new format, or a truncated file with a signature. `Entschluesseln` should also reject a truncated file with its own message. Everything else should stay as it is today.

Today the class has one public way to look at a byte array before decrypting it, `IstVerschluesselt`. Inside, it checks for the new signature with a minimum length of the signature plus two times `IvLaenge`. It then checks the old signature with a minimum of the signature plus one `IvLaenge`. It returns true if either check passes and false in every other case. That false covers several different situations: null, data with no signature at all, and data that carries a signature but is shorter than the minimum header. The remarks say this openly. `Entschluesseln` calls `IstVerschluesselt` again, throws the same `InvalidDataException` for all of those cases, and then repeats the new-signature check to choose between the two decryption paths.

The repository decides between decrypting and using the raw bytes as text through `IstVerschluesselt(rohdaten)`. For a file that was cut off after a few bytes, that check probably sends it down the plain-text path. The file is then shown or processed as garbage text instead of being flagged as broken. Even a caller that goes straight to `Entschluesseln` only gets the generic message "Die Datei liegt nicht im erwarteten verschluesselten Format vor." That message reads as if the file had never been encrypted. A caller also has no way to find out whether a file is still in the old format without copying the private signature bytes.

So the missing piece is a richer answer to the question this class already asks. I add a nested public enum with four values: `Unverschluesselt`, `AltesFormat`, `NeuesFormat` and `Unvollstaendig`. A new public method `ErmittleFormat` returns one of these values for a byte array. I put `Unverschluesselt` first so that the default value of the enum means "nothing recognised". This matches what the old boolean false meant for null and unknown data.

`ErmittleFormat` takes over the bounds from `IstVerschluesselt` exactly. Null gives `Unverschluesselt`. Data that begins with `SignaturNeu` gives `NeuesFormat` when its length is at least `SignaturNeu.Length + IvLaenge + IvLaenge`, and `Unvollstaendig` otherwise. Data that begins with `SignaturAlt` gives `AltesFormat` when its length is at least `SignaturAlt.Length + IvLaenge`, and `Unvollstaendig` otherwise. Anything else gives `Unverschluesselt`.

The old code let a short new-signature file fall through to the old-signature check. The two signatures differ in their last byte, so no array can begin with both. Returning directly inside each signature branch therefore yields the same decision, with nothing lost. I keep the existing comment about the new format needing at least 36 bytes, and I add a matching one for the old format's minimum.

`IstVerschluesselt` keeps its name and its signature, so the repository compiles as before. Its body shrinks to a call to `ErmittleFormat`, and it returns true only for `NeuesFormat` or `AltesFormat`. `Unvollstaendig` still maps to false. This is deliberate: the remarks promise that behaviour, and the repository's existing branch rests on it. Mapping truncated files to true would send them into `Entschluesseln`, which would then throw where the caller used to get text. That would be a silent behaviour change for a caller that has not asked for it. I extend the remarks to point at the new method, so that anyone who needs the distinction knows where to find it.

I also considered a second boolean such as "is old format" next to `IstVerschluesselt`. But that answers only one more question, and the truncated case would still need a third method. One enum covers every state the signature check can tell apart in a single call. It also leaves room for a future format without adding yet another predicate. Putting the enum inside the static class keeps it next to the signatures it describes. Callers then write `CryptoHelper.Dateiformat.AltesFormat` without any new file or namespace entry.

`Entschluesseln` now calls `ErmittleFormat` once and branches on the result, instead of calling `IstVerschluesselt` and then `BeginntMit` again. For `Unvollstaendig` it throws `InvalidDataException` with a new message. The message says the file carries the signature of an encrypted attachment file but is incomplete. For `Unverschluesselt`, which includes null, it throws the same exception type with exactly the message used today. For `NeuesFormat` it strips the signature and hands the rest to `AesKennwortVerschluesselung.Entschluesseln`, as now. Everything else reaches `EntschluesselnAlt`.

The comment before that branch said that `IstVerschluesselt` had already passed. With the new flow that is no longer literally true, so I reword it: only the two complete formats get past the guards.

The exception type stays `InvalidDataException` in both rejection cases. A caller that catches it today keeps working, and only the text differs for truncated input. That text is the one caller-visible change besides the new enum and method, and the task asks for it explicitly. The message follows the file's style and writes umlauts as "ae" and "ue" inside string literals, like the existing one.

Take a 30-byte array that starts with the new signature. Today `IstVerschluesselt` fails the new-format check, because 30 is less than 4 + 16 + 16 = 36. The old signature does not match either, so the result is false. `Entschluesseln` then throws "Die Datei liegt nicht im erwarteten verschluesselten Format vor." Under the new lines, `ErmittleFormat` returns `Unvollstaendig` and `IstVerschluesselt` is still false. `Entschluesseln` throws the new incomplete-file message instead.

Now take an old-format array of exactly 20 bytes. Today it passes `IstVerschluesselt`, because 20 is at least 4 + 16. `EntschluesselnAlt` then returns an empty string, since there is no ciphertext after the IV. Under the new lines, `ErmittleFormat` returns `AltesFormat` and the same path yields the same empty string. An old-signature array of 10 bytes becomes `Unvollstaendig` instead of an anonymous false. The UTF-8 bytes of an ordinary text become `Unverschluesselt`.

`Verschluesseln` and `EntschluesselnAlt` need no change. The stored layout, the key derivation and the signatures stay untouched, because saved files depend on them. A likely follow-up outside this class is for the repository to switch its plain-text branch to `ErmittleFormat` and report `Unvollstaendig` as an error. That is a separate decision for the repository, and nothing in this class forces it.

Tests should pin down the format boundaries on both sides. For the new signature, 35 bytes must give `Unvollstaendig` and 36 bytes `NeuesFormat`. For the old signature, 19 bytes must give `Unvollstaendig` and 20 bytes `AltesFormat`. Null, an empty array and the three-byte prefix of a signature must all give `Unverschluesselt`.

Further tests should check that `IstVerschluesselt` agrees with the old truth table for all of these inputs. A round trip through `Verschluesseln` and `Entschluesseln` must still return the text and be reported as `NeuesFormat`. `Entschluesseln` must throw `InvalidDataException` with the new message for a truncated file and with the unchanged message for plain text and for null.

@@ -13,6 +13,24 @@
     /// </summary>
     internal static class CryptoHelper
     {
+        /// <summary>
+        /// Format einer Anlagendatei, wie es an Signatur und Mindestlänge erkannt wird.
+        /// </summary>
+        public enum Dateiformat
+        {
+            /// <summary>Keine bekannte Signatur; die Daten gelten als Klartext.</summary>
+            Unverschluesselt,
+
+            /// <summary>Altes Format, weiter entschlüsselbar.</summary>
+            AltesFormat,
+
+            /// <summary>Format von AesKennwortVerschluesselung, in dem neu geschrieben wird.</summary>
+            NeuesFormat,
+
+            /// <summary>Beginnt mit einer Signatur, ist aber kürzer als der Mindestkopf.</summary>
+            Unvollstaendig
+        }
+
         /// <summary>Das alte Dateiformat, weiter entschlüsselbar.</summary>
         private static readonly byte[] SignaturAlt = { 0x4D, 0x43, 0x41, 0x4C };
 
@@ -62,34 +80,52 @@
         }
 
         /// <summary>
+        /// Ermittelt das Format einer Anlagendatei anhand von Signatur und Mindestlänge.
+        /// </summary>
+        /// <remarks>
+        /// Anders als IstVerschluesselt unterscheidet die Methode eine zu kurze Datei mit
+        /// Signatur (Unvollstaendig) von Klartext, damit Aufrufer eine abgeschnittene
+        /// Datei nicht als Text weiterverarbeiten.
+        /// </remarks>
+        public static Dateiformat ErmittleFormat(byte[] daten)
+        {
+            if (daten == null)
+            {
+                return Dateiformat.Unverschluesselt;
+            }
+
+            // The new format needs at least 36 bytes here (4 signature + 16 + 16); shorter data
+            // with the new signature is reported as Unvollstaendig.
+            if (BeginntMit(daten, SignaturNeu))
+            {
+                return daten.Length >= SignaturNeu.Length + IvLaenge + IvLaenge
+                    ? Dateiformat.NeuesFormat
+                    : Dateiformat.Unvollstaendig;
+            }
+
+            // The old format needs at least 20 bytes (4 signature + 16 IV).
+            if (BeginntMit(daten, SignaturAlt))
+            {
+                return daten.Length >= SignaturAlt.Length + IvLaenge
+                    ? Dateiformat.AltesFormat
+                    : Dateiformat.Unvollstaendig;
+            }
+
+            return Dateiformat.Unverschluesselt;
+        }
+
+        /// <summary>
         /// Erkennt verschlüsselte Anlagendateien im neuen und im alten Format.
         /// </summary>
         /// <remarks>
         /// Eine Datei, die mit den Signaturbytes beginnt, aber kürzer ist als der
-        /// Mindestkopf, wird nicht als verschlüsselt gemeldet.
+        /// Mindestkopf, wird nicht als verschlüsselt gemeldet; ErmittleFormat meldet
+        /// sie als Dateiformat.Unvollstaendig.
         /// </remarks>
         public static bool IstVerschluesselt(byte[] daten)
         {
-            if (daten == null)
-            {
-                return false;
-            }
-
-            // The new format needs at least 36 bytes here (4 signature + 16 + 16); shorter data
-            // with the new signature counts as unencrypted, so Entschluesseln rejects it.
-            if (BeginntMit(daten, SignaturNeu)
-                && daten.Length >= SignaturNeu.Length + IvLaenge + IvLaenge)
-            {
-                return true;
-            }
-
-            if (BeginntMit(daten, SignaturAlt)
-                && daten.Length >= SignaturAlt.Length + IvLaenge)
-            {
-                return true;
-            }
-
-            return false;
+            Dateiformat format = ErmittleFormat(daten);
+            return format == Dateiformat.NeuesFormat || format == Dateiformat.AltesFormat;
         }
 
         public static byte[] Verschluesseln(string klartext)
@@ -111,14 +147,20 @@
 
         public static string Entschluesseln(byte[] daten)
         {
-            if (!IstVerschluesselt(daten))
+            Dateiformat format = ErmittleFormat(daten);
+            if (format == Dateiformat.Unvollstaendig)
+            {
+                throw new InvalidDataException("Die Datei traegt die Signatur einer verschluesselten Anlagendatei, ist aber unvollstaendig.");
+            }
+
+            if (format != Dateiformat.NeuesFormat && format != Dateiformat.AltesFormat)
             {
                 throw new InvalidDataException("Die Datei liegt nicht im erwarteten verschluesselten Format vor.");
             }
 
-            // IstVerschluesselt has already passed, so anything without the new signature here is
-            // a valid-length old-format file.
-            if (BeginntMit(daten, SignaturNeu))
+            // Only the two complete formats get past the checks above, so anything that is not the
+            // new format here is a valid-length old-format file.
+            if (format == Dateiformat.NeuesFormat)
             {
                 int nutzdatenLaenge = daten.Length - SignaturNeu.Length;
                 byte[] kodiert = new byte[nutzdatenLaenge];
